The kick confirmation dialog reads a member's job and activity once, when it is filled in, and then ignores every later change to that member. If the member is promoted or gains activity while an officer is deciding, the dialog shows old values. If the member leaves or is kicked by someone else, the dialog still offers to kick them. A player with no member record cannot be shown at all.

The dialog should follow the shown player's job and activity. Once that player is out of the gang, it should say so with "-" in both fields and not allow confirming. The removal tip stays as it is.

The dialog has two sources of data. Name and fighting power come from the PlayerSyncSimpleInfo it is given, while job and activity come from the gang manager's member record, looked up by player id inside UpdateGangMemberInfo. That lookup happens only when UpdateGangMemberInfo runs, so the two labels are a snapshot. The gang manager does report member changes to UpdateMemberInfo, with a player id and a change type, but that handler returns at once for everything except Remove, and for Remove it only shows a tip. The id it receives is never used.

So the cause is not a missing signal, since the dialog already gets the news and throws it away. This matters because the dialog asks for a decision that is awkward to reverse, and job and activity are the facts an officer would weigh. It also matters at the moment of confirming: OnClickConfirmRemoveGang sends KickOutMember with _curPlayer.PlayerId whatever has happened to that player since the labels were filled.

The record lookup therefore needs to be something I can run again on its own. I move it out of UpdateGangMemberInfo into a small private method that takes the same PlayerSyncSimpleInfo, and have both the fill path and the change handler call it. Re-running the whole of UpdateGangMemberInfo on each change would work too, but it would also rebuild the hero head and rewrite the name and fighting power from an info object that the member event says nothing about. Only the two record-backed labels have a reason to move.

The second state is a player who is not in the gang. When the lookup finds nothing, the present code reads TotalActive from a null member and throws before the job label and the hero head are set. I expect the lookup to return null for an unknown id, which is worth confirming in the gang manager. In that state both labels show "-" and confirmBtn.isEnabled goes to false, so NGUI no longer delivers the click. A successful lookup sets it back to true, which is needed because the same dialog object is probably reused for the next player.

For a Remove of the shown player I could close the dialog, as the confirm handler does with Close(false). I decide against it. _curPlayer stays set after confirming, so the Remove that follows the officer's own kick would call Close a second time on a panel that is already closing, and nothing here tells me whether that is harmless. Switching the button off and dashing the labels is safe in either state, and it leaves the officer looking at an explanation rather than at a dialog that vanished. On Remove I go straight to that state without a lookup, because I do not want to depend on whether the manager drops the record before or after it raises the event.

Take player 1001 on display with an activity of 300. An event for 1001 with a type other than Remove, after the record has moved to 350, leaves 300 on screen today; with the new handler the id matches, the record is read again and the label reads 350. A Remove for 1001 today shows the tip and leaves 300, the old job and a live button. Afterwards it shows the same tip, both labels read "-", and the button is disabled. A Remove for 2002 shows the tip and leaves the dialog for 1001 untouched, before and after.

Events can also arrive before the dialog has ever been opened, when _curPlayer is still null, so the match checks for that first. Events that arrive after it closes merely rewrite labels nobody sees, and the next fill overwrites them. If the shown player rejoins and the manager reports it under their id, the ordinary refresh finds the record and enables the button again. I do assume that for changes other than Remove the record is already updated when the event fires; that is probably so, but should be checked.

The tip keeps its behaviour: it appears for every removal, whoever is on display, and never for another change type. The comment at the top of the class has to mention the new following behaviour, since it describes what fills each field.

Tests should pin the separation by id and by type: a change for the shown player refreshes job and activity, a change for someone else does not, and a removal of the shown player dashes both labels, disables confirming and still shows the tip. One more should fill the dialog for a player with no record and then for a normal member, checking that the button comes back.

@@ -3,6 +3,10 @@
  * the name and fighting power from that info, the job and activity from the gang manager's member
  * record, and the hero head. Confirming asks the gang manager to kick that player and closes the
  * dialog. A tip is shown whenever the gang manager reports a member removal.
+ *
+ * The job and activity follow the changes that the gang manager reports for the shown player.
+ * When that player has no member record, or is removed while shown, both fields read "-" and the
+ * confirm button is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,8 @@
 
     private OpenClosePanel _openClosePanel;
     private PlayerSyncSimpleInfo _curPlayer;
+
+    private const string NO_RECORD_TEXT = "-";      //无成员记录时显示的文本
 
     void Awake() {
         if (playerNameLab == null || fightingLab == null || jobLab == null || activeLab == null || confirmBtn == null) {
@@ -53,16 +59,32 @@
     public void UpdateGangMemberInfo(PlayerSyncSimpleInfo player) {
         playerNameLab.text = player.PlayerName;
         fightingLab.text = player.Fighting.ToString();
-        var gangMgr = GameManager.Instance.GangMgr;
-        // Job and activity come from the gang's member record, looked up by player id.
-        var member = gangMgr.GetGangMemberInfoByPlayerID(player.PlayerId);
-        activeLab.text = member.TotalActive.ToString();
+        UpdateMemberRecord(player);
 
-        jobLab.text = GangManager.GetTitleText(member.Job);
         var character = player.CharacterSyncSimpleInfo;
         fightHead.UpdateHead(character.CharacterId, character.StageLevel, character.GrowthLevel, true);
     }
 
+
+    // Job and activity come from the gang's member record, looked up by player id.
+    void UpdateMemberRecord(PlayerSyncSimpleInfo player) {
+        var member = GameManager.Instance.GangMgr.GetGangMemberInfoByPlayerID(player.PlayerId);
+        if (member == null) {
+            ShowNotInGang();
+            return;
+        }
+
+        activeLab.text = member.TotalActive.ToString();
+        jobLab.text = GangManager.GetTitleText(member.Job);
+        confirmBtn.isEnabled = true;
+    }
+
+    // A player outside the gang cannot be kicked, so confirming is switched off.
+    void ShowNotInGang() {
+        activeLab.text = NO_RECORD_TEXT;
+        jobLab.text = NO_RECORD_TEXT;
+        confirmBtn.isEnabled = false;
+    }
 
     void OnClickConfirmRemoveGang() {
         // The kick is requested and the panel closes without waiting for a result.
@@ -71,10 +93,20 @@
     }
 
     void UpdateMemberInfo(long playerId, GangMenberChangeType type) {
-        // Only Remove changes show the tip; it is not filtered by player.
+        // _curPlayer is null until the dialog is first opened.
+        bool isShownPlayer = _curPlayer != null && _curPlayer.PlayerId == playerId;
         if (type != GangMenberChangeType.Remove) {
+            if (isShownPlayer) {
+                UpdateMemberRecord(_curPlayer);
+            }
             return;
         }
+
+        // No lookup here: the record may still exist while the removal is being reported.
+        if (isShownPlayer) {
+            ShowNotInGang();
+        }
+        // Only Remove changes show the tip; it is not filtered by player.
         AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(4602));
     }
 }
